Batch allocation, confirmation and their cancels load SKU info separately for every SKU group, even though the lookup accepts many SKUs at once. An order with hundreds of SKUs therefore makes hundreds of tiny lookups while the order lock's time runs. The lookups should be shared across groups, in bounded size, in both the line-targeted and whole-order modes. Slicing, group order, commits and timeout handling should stay as they are.

Both batch drivers walk the SKU groups and, for each one, copy it to a list, hand that list to batchProcessFillAction and only then start slicing it. The rows arrive grouped by SKU, so every fill call carries exactly one SKU. In the allocation flow the fill delegate collects details.Select(n => n.SKU_ID).Distinct() into an array and passes it to CacheOutboundSkuInfos. That is already a multi-SKU call, but it only ever receives an array of one element. Each call is probably at least one round trip to the database or the cache, so the cost grows with the number of SKUs and not with the amount of work. It also uses up time measured from startDateTime, which the loop later compares with the lock's expiry.

The delegates don't need to change, because the waste comes from how the drivers call them. I turn the groups into a list of row lists and walk it by index. At every hundredth group I fill the rows of that group and the next ninety-nine together. An order with 3 SKUs makes three fill calls today, each with one SKU; it will make one call with three. With 250 SKUs, today's 250 calls become three, at indexes 0, 100 and 200, covering 100, 100 and 50 SKUs. With no groups there is no call, before or after.

The simpler option is a single fill for the whole order before the loop. I decide against it because the SKU array would then have no upper limit, and a very large order could produce an unwieldy query. It would also load everything up front even when the run stops early on timeout. Filling just ahead of each run of groups limits both. I give the run length its own constant and leave max alone, since max is the number of rows in a slice and the two may need tuning separately. The group lists are built before the loop, which should cost little because grouping in memory reads all its source rows before yielding the first group anyway.

Some timing does shift. The fill stays outside the try block, so an exception from it still escapes the method. However, a lookup that fails for the third SKU now stops the run before the first two are processed, where today they would already have had their turn. SKU info for a later group is also read somewhat earlier than it is now. A fill delegate will now receive rows of several SKUs, so any delegate supplied from elsewhere has to be checked for an assumption of one SKU per call. The allocation delegate makes no such assumption. Two comments that describe the fill as happening per group need to be reworded.

A test should use a counting fill delegate with 1, 100, 101 and 250 groups and expect 1, 1, 2 and 3 calls, in both drivers. It should also check that every SKU is filled before its first slice reaches batchProcessFunc, that groups are processed in the same order as before, and that no slice mixes SKUs. The last point matters because the batch delegates probably lock on the SKU of the first row.

@@ -3,7 +3,7 @@
  * transfer order, and creates orders with an optional create-and-confirm in one call. Each
  * Auto*AsPossible method registers the order's cached related data, then gives
  * OtransferProcessAsPossible four delegates: one that queries line ids or pick GUIDs, one that
- * groups rows by SKU, one that caches SKU info per group and one that processes a batch under a
+ * groups rows by SKU, one that caches SKU info for a run of groups and one that processes a batch under a
  * per-SKU lock and returns its quantity. OtransferProcessAsPossible holds an order-level lock and
  * runs the batches through BatchProcess or BatchProcessWholeOrder, which commit batch by batch. It
  * then updates the order header with the summed quantity and reports SyncResult rows marked "Y" or
@@ -212,13 +212,16 @@
             var operationDescri = GetConcurrencyMsg(receiptId, cacheManager);
             var startDateTime = DateTime.Now;
             const int max = 100;
-            var groups = processGroupFunc.Invoke(processLineIds);
-            foreach (var g in groups)
+            // Number of SKU groups covered by one call of batchProcessFillAction.
+            const int fillGroupCount = 100;
+            var groups = processGroupFunc.Invoke(processLineIds).Select(g => g.ToList()).ToList();
+            for (var i = 0; i < groups.Count; i++)
             {
                 var hasTimeout = false;
-                var ls = g.ToList();
-                batchProcessFillAction.Invoke(ls);
-                var searcher = new BatchProcess<T>(ls, max);
+                // The fill runs once ahead of each run of groups, so their SKUs share one lookup.
+                if (i % fillGroupCount == 0)
+                    batchProcessFillAction.Invoke(groups.Skip(i).Take(fillGroupCount).SelectMany(g => g).ToList());
+                var searcher = new BatchProcess<T>(groups[i], max);
                 while (!searcher.IsProcessEnd)
                     try
                     {
@@ -294,13 +297,16 @@
             var operationDescri = GetConcurrencyMsg(receiptId, cacheManager);
             var startDateTime = DateTime.Now;
             const int max = 100;
-            var groups = processGroupFunc.Invoke(processLineIds);
-            foreach (var g in groups)
+            // Number of SKU groups covered by one call of batchProcessFillAction.
+            const int fillGroupCount = 100;
+            var groups = processGroupFunc.Invoke(processLineIds).Select(g => g.ToList()).ToList();
+            for (var i = 0; i < groups.Count; i++)
             {
                 var hasTimeout = false;
-                var ls = g.ToList();
-                batchProcessFillAction.Invoke(ls);
-                var searcher = new BatchProcess<T>(ls, max);
+                // The fill runs once ahead of each run of groups, so their SKUs share one lookup.
+                if (i % fillGroupCount == 0)
+                    batchProcessFillAction.Invoke(groups.Skip(i).Take(fillGroupCount).SelectMany(g => g).ToList());
+                var searcher = new BatchProcess<T>(groups[i], max);
                 while (!searcher.IsProcessEnd)
                     try
                     {
@@ -402,7 +408,7 @@
                 {
                     if (!details.Any())
                         return;
-                    // Caches SKU info once per group, for the order's SKU owner or, when that is
+                    // Caches SKU info for all SKUs passed, for the order's SKU owner or, when that is
                     // null, its owner.
                     CacheOwnerInfoExtensions.CacheOutboundSkuInfos(Unity.Resolve<CacheOwnerInfo>(),
                         moveOrder.SKU_OWNER_ID ?? moveOrder.OWNER_ID, details.Select(n => n.SKU_ID).Distinct()
